When a mini goal row is refreshed, its progress text jumps straight to the new percentage, so the player never sees how much was gained since the row last showed that goal. Add a per-row setting for how long the text takes to climb from the old value to the new one. It should be off by default, so existing rows look as they do today. The menu must be able to ask how much of the climb remains. Hiding the row or showing its medal must settle the text on the true value.

UpdateMiniGoal is one line today: it hands the current goal to SetGoalUI. SetGoalUI reads GetCompletionPercentage, and if the value is above zero it writes the rounded-up number with a percent sign; otherwise it empties the text. The value shown before is simply overwritten. Nothing in the row remembers it, so the gain cannot be presented even though the refresh is the very moment it matters.

The missing piece is therefore a memory of what the text last showed. I keep that as a float, shownPercent, instead of parsing it back out of completion.text, because the text is rounded up and may be empty. A single small method, ShowPercent, becomes the only writer of a percentage: it stores the value and formats it with the same rule as now. The round-up comment moves with it, and SetGoalUI calls it with the goal's percentage.

The climb belongs in UpdateMiniGoal and not in SetGoalUI. SetGoalUI takes a goal as a parameter and can be given a different one, and climbing from one goal's percentage to another's would be meaningless. UpdateMiniGoal always works on currentGoal, so the old and new values describe the same goal. It notes the old value, lets SetGoalUI do its full refresh, and only then decides whether to step the text back and count up.

SetGoalUI itself clears the counting flag and sets shownPercent to zero right after resetting the medal. That sits before the null check, so a refresh without a goal also ends any running count and leaves no stale starting value. A goal that is present then gets its real percentage through ShowPercent, which means any refresh that does not come through UpdateMiniGoal shows the true number at once, as it does now.

The setting is a public float in seconds, progressCountDuration, in line with the other public fields on the row. Its default is 0, and UpdateMiniGoal returns before starting a count when it is zero or less. Take a goal last shown at 20 that now stands at 50. The present lines write "50%" on refresh, and with the default the new lines write "50%" too, since SetGoalUI has already put it there.

With the duration at 1 second the same refresh leaves "20%" on the row. A quarter of a second later the interpolated value is 27.5, which rounds up to "28%", and once a full second has passed the text is "50%". For a goal going from 0 to 0.2, the present lines jump from empty text to "1%". The new ones keep the text empty for the start value and show "1%" as soon as any time has elapsed, because every positive value rounds up to at least 1.

I measure with Time.realtimeSinceStartup rather than Time.time. An in-game menu is probably open while play is paused, possibly with the time scale at zero, and a count on scaled time would then never move. The stepping happens in Update rather than a coroutine. A coroutine would need to be tracked and stopped from several methods, while a flag and a start time are enough here and finish correctly even if some frames are skipped.

Repeated refreshes need care. If UpdateMiniGoal were called every frame and each call restarted the clock, the text would crawl and never arrive. So when a count is already running toward the same value, the existing start point and start time stay in force and the call only resumes it. If the goal has advanced further in the meantime, the target differs, and a fresh count starts from whatever value is on the row at that moment.

Progress that stays level or falls is shown directly. Counting downward would look like a penalty, and an unchanged value has nothing to animate. The check is that the new value must be greater than the previous one, which also covers a refresh with no goal, since the value is then zero. Two values that round to the same number, such as 40.2 and 40.9, still run a count, though the text reads "41%" throughout; I accept that instead of complicating the condition.

The medal is where a half-finished count would look wrong. StampMedal plays the sound and the stamp animation, and SetMedalAchieved jumps that animation to its end; in both cases a number still climbing beside the medal would contradict it. Both methods therefore settle the count first, through FinishProgressCount, which does nothing when no count is running. The rest of both methods, including the length StampMedal returns, is untouched.

Settling inside StampMedal also means a menu that stamps right after a refresh would cut the climb short. To avoid that, the menu needs something to wait on, so GetProgressCountTimeLeft returns the remaining seconds, or 0 when nothing is counting. I prefer this to making UpdateMiniGoal return a duration: its void signature stays as it is, and any caller that never asks keeps working. Whether the menu adopts the wait is a separate step on its side.

Hide settles the count as well. Otherwise a row hidden partway would keep counting unseen, and a refresh that found further progress before the count ended would start from an intermediate number instead of the real progress the row had reached. Settling on Hide stores the target as the shown value, so the next climb covers exactly what was gained since. One thing still has to be checked in the menu: if it refreshes a row well before making it visible, part of the climb happens unseen, because the clock starts at the refresh.

On compatibility, the mini goal menu collects its rows with GetComponent on InGameMiniGoalMenuItem, and that needs nothing new from it. The progress test data fills description, completion and reward by name, and those fields keep their names and types. The new field is an extra one with a default that disables the behaviour, so existing rows that do not set it continue to show the final percentage on refresh.

A test should pin the default first: with a duration of 0, a refresh from 20 to 50 reads "50%" immediately and the time left is 0. With a positive duration it should check that the text begins at the old value, ends exactly on the rounded-up new one, and does not restart when refreshed again with the same progress. It should also confirm that hiding the row, stamping the medal or setting it as achieved during a count puts the final percentage on the row at once, and that a drop in progress is shown without any count.

@@ -33,6 +33,21 @@
 	
 	public Texture defaultBackgroundTexture;
 	
+	// Seconds the progress text takes to count up when UpdateMiniGoal finds more progress than the
+	// row last showed. 0 shows the new value at once.
+	public float progressCountDuration = 0f;
+	
+	// The percentage the progress text stands for right now, before rounding.
+	private float shownPercent;
+	
+	private bool isCounting;
+	
+	private float countFrom;
+	
+	private float countTo;
+	
+	private float countStartTime;
+	
 	private string medalAwardedAnimationName;
 	
 	private string medalOffAnimationName;
@@ -53,9 +68,78 @@
 		maxTextWidth = TextBoundsHelper.GetTextMeshWidth(description);
 	}
 	
+	void Update()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		
+		// Real time, so the count also runs while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+		if (elapsed >= progressCountDuration)
+		{
+			FinishProgressCount();
+			return;
+		}
+		ShowPercent(Mathf.Lerp(countFrom, countTo, elapsed / progressCountDuration));
+	}
+	
 	public void UpdateMiniGoal()
 	{
+		// SetGoalUI stops a running count and shows the new value, so the old state is kept here.
+		bool wasCounting = isCounting;
+		float previousPercent = shownPercent;
 		SetGoalUI(currentGoal);
+		
+		if (progressCountDuration <= 0f || shownPercent <= previousPercent)
+		{
+			return;
+		}
+		
+		// A count already heading for this value keeps its clock, so that repeated updates do not
+		// hold it back.
+		if (!wasCounting || countTo != shownPercent)
+		{
+			countFrom = previousPercent;
+			countTo = shownPercent;
+			countStartTime = Time.realtimeSinceStartup;
+		}
+		isCounting = true;
+		ShowPercent(previousPercent);
+	}
+	
+	// Seconds until the progress text reaches its final value, or 0 when it is not counting.
+	public float GetProgressCountTimeLeft()
+	{
+		if (!isCounting)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, countStartTime + progressCountDuration - Time.realtimeSinceStartup);
+	}
+	
+	private void FinishProgressCount()
+	{
+		if (isCounting)
+		{
+			isCounting = false;
+			ShowPercent(countTo);
+		}
+	}
+	
+	private void ShowPercent(float percent)
+	{
+		shownPercent = percent;
+		if (percent > 0f)
+		{
+			// Rounded up: 0.2 shows as 1%, so any started goal shows a nonzero value.
+			completion.text = Mathf.CeilToInt(percent).ToString() + "%";
+		}
+		else
+		{
+			completion.text = string.Empty;
+		}
 	}
 	
 	public bool HasGoal()
@@ -86,6 +170,7 @@
 	
 	public void Hide()
 	{
+		FinishProgressCount();
 		slideOnOff.ResetAtEndOfOn();
 		
 		for (int i = 0; i < renderers.Length; ++i)
@@ -105,6 +190,8 @@
 	
 	public float StampMedal()
 	{
+		// The medal never sits next to a number that is still climbing.
+		FinishProgressCount();
 		audio.PlayOneShot(medalAwardedSound);
 		animation.Play(medalAwardedAnimationName);
 		background.material.SetTexture("_MainTex", currentGoal.BackgroundTexture);
@@ -114,6 +201,7 @@
 	
 	public void SetMedalAchieved()
 	{
+		FinishProgressCount();
 		animation.Play(medalAwardedAnimationName);
 		// Jumping to the end shows the medal already stamped without playing the animation
 		// through.
@@ -159,6 +247,10 @@
 		// Every UI refresh starts from an unstamped medal.
 		ResetMedal();
 		
+		// It also ends any running count; UpdateMiniGoal starts a new one where needed.
+		isCounting = false;
+		shownPercent = 0f;
+		
 		if (newGoal == null)
 		{
 			// With no goal, only the progress and reward text are cleared; the description and
@@ -173,16 +265,7 @@
 		greyIcon.material.SetTexture("_MainTex", newGoal.GreyIconTexture);
 		icon.material.SetTexture("_MainTex", newGoal.IconTexture);
 
-		float percent = newGoal.GetCompletionPercentage();
-		if (percent > 0f)
-		{
-			// Rounded up: 0.2 shows as 1%, so any started goal shows a nonzero value.
-			completion.text = Mathf.CeilToInt(percent).ToString() + "%";
-		}
-		else
-		{
-			completion.text = string.Empty;
-		}
+		ShowPercent(newGoal.GetCompletionPercentage());
 		// The reward text shows the coin amount until the wallet records this goal's award as
 		// claimed.
 		if (!Wallet.ClaimedAward(newGoal.achievementID))
